The whitespace search helpers `IndexOfNonWhiteSpace` and `IndexOfWhiteSpace` each come in three overloads, and all six repeat the same hand-written scanning loop. The copies differ only in the range they cover and in what counts as a break. The most important difference is easy to miss: control characters count as breaks in two of the `IndexOfWhiteSpace` overloads but not in the third. Because the loops are copied, a fix to one can skip the others. I want a single place to do the scanning, and every overload must return exactly what it returns today.

There are six public overloads: `IndexOfNonWhiteSpace(str)`, `(str, start)` and `(str, start, count)`, plus the same three for `IndexOfWhiteSpace`. Each one first runs its own guards against a null or empty string, a start past the end and a non-positive count, and works out an end position. Then each runs a `for` loop that tests one character at a time and returns the index of the first hit, or -1. The guard prologues really do differ from overload to overload. The loops do not. They differ in only three ways: where they start, where they stop, and the predicate they apply to each character.

There are exactly three predicates. The non-whitespace overloads return on `! char.IsWhiteSpace(c)`. The one- and two-argument `IndexOfWhiteSpace` return on `char.IsWhiteSpace(c) || char.IsControl(c)`. The three-argument `IndexOfWhiteSpace` returns on `char.IsWhiteSpace(c)` only. The comment in the one-argument overload records that control-character difference, but a reader only believes it after comparing six nearly identical blocks. That copying is the weakness here, and a loop is the part that gets edited.

My plan is a private scanning routine that takes the string, a start index, an exclusive end index, and two flags. One flag says whether we want a whitespace character or a non-whitespace one. The other says whether control characters count as whitespace. For each character the routine computes `isWhiteSpace = char.IsWhiteSpace(c) || (controlIsWhiteSpace && char.IsControl(c))` and returns `i` when that value equals `findWhiteSpace`. With `findWhiteSpace` false and control off, this becomes `! char.IsWhiteSpace(c)`. With it true and control on, it is the two-test condition. With it true and control off, it is the plain whitespace test. All three existing predicates are covered, and nothing new is introduced.

I keep every guard prologue as it is and replace only the loops. One alternative would be to have the one- and two-argument overloads call the three-argument one. The code argues against that. The three-argument overload computes `start + count`, so passing a large count to mean "to the end" risks the overflow its own comment warns about. The two-argument `IndexOfWhiteSpace` also treats control characters differently from the three-argument one, so it cannot simply delegate to it. I also rejected making the end calculation overflow-safe inside a shared prologue. Today an overflowing `start + count` gives a negative end, the loop never runs, and the call returns -1. A safe calculation would return a real index instead, and that is a behaviour change I am not asked to make.

Passing an exclusive end rather than a count keeps the routine simple. The callers already know their end: `str.Length` for the shorter overloads, and the capped `end` variable for the three-argument ones. Each caller hands over exactly the bounds its loop used before. The one-argument overloads pass 0 as the start, which matches their `i=0` loops.

Exceptions must stay the same as well. The guards only reject a start at or beyond the length. A negative start still reaches the loop, and `str[i]` throws `IndexOutOfRangeException` there. The new routine indexes `str[i]` from the same negative start, so it throws the same exception at the same point. Null and empty strings never reach the routine, because the unchanged guards return -1 first.

Here are some worked examples. `IndexOfNonWhiteSpace("  ab", 1)` passes its guards and scans from 1 to 4. Index 1 is a space, so `isWhiteSpace` is true, which does not equal false, and the scan moves on. Index 2 is 'a', so `isWhiteSpace` is false and the call returns 2, the same as the old loop. For the string "a", then the character U+0001, then "b": `IndexOfWhiteSpace` with one argument returns 1, both before and after, because control counts. `IndexOfWhiteSpace(s, 0, 3)` on that string returns -1 before and after, because the three-argument overload passes `controlIsWhiteSpace` false and U+0001 is not `IsWhiteSpace`.

The control-character comment in the one-argument `IndexOfWhiteSpace` stays true. The two-argument overload still passes true and the three-argument one still passes false. I keep the comment next to the call that now carries the flag, so the difference can be read directly from the arguments. The routine's own summary describes both flags, so nobody has to rediscover the difference by comparing copies.

Nothing public changes. The names, signatures and return values of all six overloads stay as they are. The routine is private, so callers that use the related helpers such as `Trim`, `StartsWith` or `Compare` are unaffected. No import is needed, because everything used is from `char` in the base library, which the file already calls.

The tests should cover each overload with a leading-space string and an all-whitespace string. For the start overloads they should use a start inside the string. They should cover a count that stops short of the first match and so returns -1. They should cover the control-character case on all three `IndexOfWhiteSpace` overloads, to pin down that only the three-argument one ignores U+0001. Finally, a negative start should still throw `IndexOutOfRangeException` from the two-argument overloads.

@@ -236,12 +236,7 @@
 			if (str == null || str.Length == 0)
 				return -1;
 			
-			for (int i=0; i < str.Length; i++) {
-				if (! char.IsWhiteSpace(str[i]))
-					return i;
-			}
-			
-			return -1;
+			return FindWhiteSpaceBoundary(str, 0, str.Length, false, false);
 		}
 
 		static public int IndexOfNonWhiteSpace(string str, int start) {
@@ -252,12 +247,7 @@
 			if (start >= str.Length)
 				return -1;
 			
-			for (int i=start; i < str.Length; i++) {
-				if (! char.IsWhiteSpace(str[i]))
-					return i;
-			}
-			
-			return -1;
+			return FindWhiteSpaceBoundary(str, start, str.Length, false, false);
 		}
 		
 		static public int IndexOfNonWhiteSpace(string str, int start, int count) {
@@ -277,12 +267,7 @@
 			if (end > str.Length)
 				end = str.Length;
 			
-			for (int i=start; i < end; i++) {
-				if (! char.IsWhiteSpace(str[i]))
-					return i;
-			}
-			
-			return -1;
+			return FindWhiteSpaceBoundary(str, start, end, false, false);
 		}
 
 		static public int IndexOfWhiteSpace(string str) {
@@ -290,14 +275,9 @@
 			if (str == null || str.Length == 0)
 				return -1;
 			
-			for (int i=0; i < str.Length; i++) {
-				// Control characters count as breaks here and in the two-argument overload, but
-				// not in the three-argument overload below.
-				if (char.IsWhiteSpace(str[i]) || char.IsControl(str[i]))
-					return i;
-			}
-			
-			return -1;
+			// Control characters count as breaks here and in the two-argument overload, but
+			// not in the three-argument overload below.
+			return FindWhiteSpaceBoundary(str, 0, str.Length, true, true);
 		}
 
 		static public int IndexOfWhiteSpace(string str, int start) {
@@ -308,12 +288,7 @@
 			if (start >= str.Length)
 				return -1;
 			
-			for (int i=start; i < str.Length; i++) {
-				if (char.IsWhiteSpace(str[i]) || char.IsControl(str[i]))
-					return i;
-			}
-			
-			return -1;
+			return FindWhiteSpaceBoundary(str, start, str.Length, true, true);
 		}
 
 		static public int IndexOfWhiteSpace(string str, int start, int count) {
@@ -331,8 +306,20 @@
 			if (end > str.Length)
 				end = str.Length;
 			
+			return FindWhiteSpaceBoundary(str, start, end, true, false);
+		}
+
+		/// <summary>
+		/// Returns the index of the first character from <var>start</var> up to, but not including,
+		/// <var>end</var> that is whitespace when <var>findWhiteSpace</var> is true, or that is not
+		/// whitespace when it is false. Control characters count as whitespace only when
+		/// <var>controlIsWhiteSpace</var> is true. Returns -1 if there is no such character.
+		/// </summary>
+		static private int FindWhiteSpaceBoundary(string str, int start, int end, bool findWhiteSpace, bool controlIsWhiteSpace) {
 			for (int i=start; i < end; i++) {
-				if (char.IsWhiteSpace(str[i]))
+				char c = str[i];
+				bool isWhiteSpace = char.IsWhiteSpace(c) || (controlIsWhiteSpace && char.IsControl(c));
+				if (isWhiteSpace == findWhiteSpace)
 					return i;
 			}
 
